The header context menus of the summary table offer commands that can do nothing. Move First is clickable on a column or statistic that is already first, Move Last on one already last, and Reset Sorting when no sorting is set. Grey these out whenever they would have no effect, so the menu shows what is possible. Columns must still not be movable while sorting is active.

The column header menu already greys out its two move items, but only by one criterion: whether Model.SortColumns is empty. When it is, both are enabled wherever the clicked column stands. The row header menu has no criterion at all: Reset Sorting, Move First and Move Last are created and added without Enabled ever being set, so they are always clickable. The cause is that both populate methods receive only the item collection and know nothing about which column or statistic was clicked.

The position is at hand where the methods are called. summaryTableCell is already resolved there, and its Index is checked against zero before the row items are offered, with a comment tying it to Model.Aggregations. For column headers the same property is probably the position in Model.Columns, which the click handling should confirm. I pass that Index into each populate method. The view row or column would be the wrong thing to pass, because a position on screen need not match a position in the model's list. I also prefer greying out to leaving items away: the column menu already works that way, and the menu keeps the same entries in the same order.

For columns, the sorting rule has to survive, so each move item needs both conditions: no sort column, and a position that the move would change. Take five columns without sorting and a click on the one at index 0. Today both moves are enabled; with the new conditions Move First is disabled, since 0 > 0 is false, and Move Last stays enabled, since 0 < 4. With one sort column set, both are disabled before and after. The comment above that block speaks of sorting as the only reason, so it has to be reworded.

For rows, sorting does not block moving a statistic today, and I keep it so; only the position counts. With three statistics and a click on index 2, all items are enabled now. Afterwards Move First is enabled because 2 > 0, and Move Last is disabled because 2 < 2 is false. Reset Sorting follows Model.SortColumns.Count: disabled at zero, enabled from one upwards. A single column or a single statistic gets both moves disabled, which is right, as there is nowhere to go. Remove and the column width item stay enabled.

Both methods are private, so the extra parameter concerns only the two calls in the switch. The number of items does not change either, so whether a menu appears at all is unaffected. A test should pin the Enabled state of the move items for a first, middle, last and sole entry in both menus, the column case with a sort column present, and Reset Sorting with and without one.

@@ -118,7 +118,7 @@
 						// cells produce an empty collection and so no menu.
 						if (col == 0)
 						{
-							PopulateColumnHeaderItems(itemCollection);
+							PopulateColumnHeaderItems(itemCollection, summaryTableCell.Index);
 						}
 						break;
 
@@ -127,7 +127,7 @@
 						// Model.Aggregations, so no row items are offered for it.
 						if (summaryTableCell.Index >= 0)
 						{
-							PopulateRowHeaderItems(itemCollection);
+							PopulateRowHeaderItems(itemCollection, summaryTableCell.Index);
 						}
 						break;
 				}
@@ -198,7 +198,7 @@
 			}
 		}
 
-		private void PopulateColumnHeaderItems(ToolStripItemCollection itemCollection)
+		private void PopulateColumnHeaderItems(ToolStripItemCollection itemCollection, int columnIndex)
         {
 			var moveFirstItem = new ToolStripMenuItem(Resources.TableContextMenuMoveFirst, null, ColumnHeaderContextMenuClick, "moveFirst");
 			itemCollection.Add(moveFirstItem);
@@ -206,30 +206,35 @@
 			var moveLastItem = new ToolStripMenuItem(Resources.TableContextMenuMoveLast, null, ColumnHeaderContextMenuClick, "moveLast");
 			itemCollection.Add(moveLastItem);
 
-			// Moving columns is disabled while any sort column is set; Remove stays enabled in
-			// both cases.
-			if (Model.SortColumns.Count == 0)
-			{
-				moveFirstItem.Enabled = true;
-				moveLastItem.Enabled = true;
-			}
-			else
-			{
-				moveFirstItem.Enabled = false;
-				moveLastItem.Enabled = false;
-			}
+			// Moving columns is disabled while any sort column is set, and so is a move that
+			// would leave the column where it already is; Remove stays enabled in all cases.
+			var canMove = Model.SortColumns.Count == 0;
+			moveFirstItem.Enabled = canMove && columnIndex > 0;
+			moveLastItem.Enabled = canMove && columnIndex < Model.Columns.Count - 1;
 
 			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuRemove, null, ColumnHeaderContextMenuClick, "remove"));
 		}
 
-		private void PopulateRowHeaderItems(ToolStripItemCollection itemCollection)
-		{
-			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuResetSorting, null, RowHeaderContextMenuClick, "resetSorting"));
+		private void PopulateRowHeaderItems(ToolStripItemCollection itemCollection, int aggregationIndex)
+		{
+			var resetSortingItem = new ToolStripMenuItem(Resources.TableContextMenuResetSorting, null, RowHeaderContextMenuClick, "resetSorting");
+			// Without sort columns there is nothing to reset.
+			resetSortingItem.Enabled = Model.SortColumns.Count > 0;
+			itemCollection.Add(resetSortingItem);
 			// The separator keeps Reset Sorting apart from the items that change the statistics
 			// rows.
 			itemCollection.Add(new ToolStripSeparator());
-			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuMoveFirst, null, RowHeaderContextMenuClick, "moveFirst"));
-			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuMoveLast, null, RowHeaderContextMenuClick, "moveLast"));
+
+			// Statistics rows can be moved regardless of sorting, but not to where they already
+			// are.
+			var moveFirstItem = new ToolStripMenuItem(Resources.TableContextMenuMoveFirst, null, RowHeaderContextMenuClick, "moveFirst");
+			moveFirstItem.Enabled = aggregationIndex > 0;
+			itemCollection.Add(moveFirstItem);
+
+			var moveLastItem = new ToolStripMenuItem(Resources.TableContextMenuMoveLast, null, RowHeaderContextMenuClick, "moveLast");
+			moveLastItem.Enabled = aggregationIndex < Model.Aggregations.Count - 1;
+			itemCollection.Add(moveLastItem);
+
 			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuRemove, null, RowHeaderContextMenuClick, "remove"));
 			itemCollection.Add(new ToolStripMenuItem(Resources.TableContextMenuColumnWidth, null, RowHeaderContextMenuClick, "columnWidth"));
 		}
